The online battle entry flow in the main menu repeats the same "Japanese or English OK dialog" branch four times, and the connection failure handler is copied word for word for the server time request and the park file download. Any wording fix must be made in several places and can drift. Fold this repetition so each message is written once, with the shown texts unchanged.

The yes handler of toOnlineBattle can end in one of four OK dialogs. The first says stamina is short when CurrentSta is below 30. The second announces maintenance when IsBattleMente() is true. The last two report a failed connection, once from the GetUtcTime failure callback and once from the GetParkJson failure callback. Each is a five-line if/else on DB.instance.Lang=="ja" that calls uiController.dialog.PutDialogOk with a Japanese or an English string. The two failure lambdas are identical, including both strings. The branching is boilerplate, so the strings that matter get buried in it, and a fix to "Failed to data connection." has to be made twice.

I plan a small private method that takes the Japanese and English texts and does the language check once. A second parameterless method shows the connection failure message through it. The stamina and maintenance branches then become one call each. Both failure callbacks receive the parameterless method as a method group instead of a lambda. A method group converts to whatever parameterless void delegate type GetUtcTime and GetParkJson expect, whether that is System.Action or UnityAction. That makes it safer than holding a local delegate variable whose type I would have to guess. I considered a lookup table keyed by language, but the file only ever separates "ja" from everything else, and a two-argument call keeps that rule exactly. ToEditPark and toClass have the same pattern and could use the helper later, but this task is limited to the online battle flow.

The helper must compare with ==, as the original lines do, so any language other than "ja" still gets the English text. The success path keeps its order: FluctStamina(-30), Skaters.Clear(), the mode set to BATTLE, RemoveDialogLoading, then LoadScene. The failure paths still do not call RemoveDialogLoading. They only put up the OK dialog, exactly as before. So the loading dialog's behaviour on failure stays whatever PutDialogOk does today. The comment saying DB state changes only in the innermost success callback stays true. The park-number comment and the day % 8 logic are outside the changed region.

Two examples. With Lang "ja" and CurrentSta 20, confirming shows "スタミナが足りません" today and still does through the helper. With Lang "en", enough stamina and a failed GetUtcTime, the user sees "Failed to data connection." today from the outer lambda. Afterwards they see the same text from the shared failure method. If GetParkJson fails instead, the message is identical in both versions. During maintenance with Lang "ja", the two-line message with its "\n" is passed through unchanged.

A test should drive each of the four outcomes in both languages and check the exact string handed to PutDialogOk. It should also confirm that stamina and gameMode are untouched after either network failure. The delegate conversion is checked by compiling, since the parameter types of GetUtcTime and GetParkJson live in the connect class.

@@ -130,11 +130,7 @@
         // is spent.
         uiController.dialog.ActYes = () => {
             if(DB.instance.CurrentSta < 30){
-                if(DB.instance.Lang=="ja"){
-                    uiController.dialog.PutDialogOk("スタミナが足りません");
-                } else {
-                    uiController.dialog.PutDialogOk("Sorry, your stamina are not enough.");
-                }
+                PutDialogOkLang("スタミナが足りません", "Sorry, your stamina are not enough.");
             } else {
                 // The loading dialog stays up across both network calls. DB state changes only in
                 // the innermost success callback, so a failure at either step leaves stamina and
@@ -145,11 +141,7 @@
                     // Maintenance is judged after the server time has been refreshed; during it no
                     // park file is requested.
                     if(DB.instance.IsBattleMente()){
-                        if(DB.instance.Lang=="ja"){
-                            uiController.dialog.PutDialogOk("現在バトルパークの入れ替え中です\n数分お待ちください");
-                        } else {
-                            uiController.dialog.PutDialogOk("We are replacing park facilities now. Please wait a few minutes");
-                        }
+                        PutDialogOkLang("現在バトルパークの入れ替え中です\n数分お待ちください", "We are replacing park facilities now. Please wait a few minutes");
                     } else {
                         // For a non-negative day, day % 8 gives 0 to 7, and 0 maps to 8, so the
                         // park rotates daily through 1 to 8. Day 16 gives 8 and loads
@@ -168,23 +160,24 @@
                             DB.instance.gameMode = DB.GameMode.BATTLE;
                             uiController.dialog.RemoveDialogLoading();
                             SceneManager.LoadScene("BattlePark");
-                        }, () => {
-                            if(DB.instance.Lang=="ja"){
-                                uiController.dialog.PutDialogOk("通信に失敗しました");
-                            } else {
-                                uiController.dialog.PutDialogOk("Failed to data connection.");
-                            }
-                        });
+                        }, PutDialogConnectFailed);
                     }
-                }, () => {
-                    if(DB.instance.Lang=="ja"){
-                        uiController.dialog.PutDialogOk("通信に失敗しました");
-                    } else {
-                        uiController.dialog.PutDialogOk("Failed to data connection.");
-                    }
-                });
+                }, PutDialogConnectFailed);
             }
         };
+    }
+    /// <summary>
+    /// Shows an OK dialog with the Japanese text when Lang is "ja" and the English text otherwise.
+    /// </summary>
+    private void PutDialogOkLang(string ja, string en){
+        if(DB.instance.Lang=="ja"){
+            uiController.dialog.PutDialogOk(ja);
+        } else {
+            uiController.dialog.PutDialogOk(en);
+        }
+    }
+    private void PutDialogConnectFailed(){
+        PutDialogOkLang("通信に失敗しました", "Failed to data connection.");
     }
     private void toClass(){
         if(DB.instance.Lang=="ja"){
